When managed memory stays close to the heap ceiling because it is really in use, the heap check asks for an immediate asset unload and garbage collection every five seconds without end. Those passes free little and can cost frame time. Repeated requests should become rarer while memory stays high, up to a longest wait that can be set in the inspector and defaults to five minutes. The first request must stay as prompt as today. The quick pace should return once memory drops clear, a scene loads, or usage climbs by another full device threshold.

The heap check in VerifyHeapThreshold wakes every SECONDS_TO_COMPARE, which is five seconds, reads the managed byte count and passes it with m_maxHeap to CompareWithThreshold. Whenever that answers true, it sends a ReleaseMemorySC with all three arguments true. The comment beside it says so outright: the receiver cleans up at once, and while memory stays near the ceiling this repeats every five seconds.

That pace is right for a first reaction and wrong as a steady state. The ceiling is the heap size read at start, so a session whose live data settles close to it, or above it, satisfies the comparison at every check. Each request then brings a full collection and a sweep for unused assets, and a sweep that found nothing five seconds ago will most likely find nothing now. The cost is probably felt as hitches, because a forced collection stops managed code while it runs.

What is missing is any memory of earlier requests. The loop knows only whether the current reading is near the ceiling, not whether it has just asked and been left in the same position. If the reading is still high at the next check, the last cleanup did not help enough, and that is the signal I want to act on.

I considered raising SECONDS_TO_COMPARE, which is the simplest change here. It would slow the first reaction as much as the useless repeats, and the first reaction is the valuable one. Raising the ceiling as the heap grows is another possibility, but it changes what the device thresholds mean, and those numbers come from a table tuned against the size at start. So I keep the polling and the comparison as they are and decide separately whether a high reading should lead to a request.

The rule is a wait that doubles. The first high reading asks at once. The wait after it is five seconds, then ten, twenty, forty and so on, until it meets a cap. The cap is a serialized field, m_heapWaitMax, with a default of five minutes, so a scene or prefab can tune it without a rebuild of the rule. Anyone who prefers the present pace can set it to five or less, because the cap is never taken below SECONDS_TO_COMPARE and every high check then asks.

Take a reading that stays high from the first check onward. Under the present lines requests go out at 5, 10, 15, 20 seconds and so on, which makes 120 of them in ten minutes. Under the new rule they go out at 5, 10, 20, 40, 80, 160 and 320 seconds, seven in the same ten minutes. The next falls at 620 seconds, and from there they are 300 seconds apart. The first two land exactly where they do today.

Backing off needs clear ways out, or it would hide a real problem. The plain one is a reading that is no longer near the ceiling. That means the memory came back, so the wait returns to its starting value and the next approach is treated as new. If usage swings back and forth across the line, requests can still go out every ten seconds, and I accept that, since in that case the cleanups are evidently releasing something.

The second way out is growth during a long wait. Suppose the threshold is 16 MB and the last request was sent at 190 MB. If the reading climbs to 207 MB with minutes left to wait, staying silent would be a poor answer, because the extra 17 MB may well be garbage. I therefore keep the reading taken at each request and restart the quick pace when the current one exceeds it by at least the threshold. At 200 MB the gain is only 10 MB, so the wait goes on. Reusing the device threshold avoids inventing another number. The values are unsigned, so I compare before subtracting; a reading below the stored one must not wrap round into a huge gain.

The third is a scene load. OnLevelLoaded already zeroes m_timer because a load leaves old assets behind, and the same reasoning applies to the heap: whatever the previous scene held says little about the new one. Resetting the wait there means the next check can ask immediately if memory is high. It touches only plain fields, so it adds no ordering concern to that handler, and its summary has to mention the second effect.

I count the wait in checks rather than with a clock, subtracting SECONDS_TO_COMPARE at each high reading. The loop already sleeps with WaitForSeconds, so this keeps the wait on the same time base and needs no timestamp. A cap that is not a multiple of five simply rounds up to the next check: with a cap of twelve, the capped requests come fifteen seconds apart.

Other senders of ReleaseMemorySC are unaffected, because the decision sits in front of the send in the polling loop and not in the handler. Any other listener for that message will probably notice fewer of them under sustained pressure, which is the intent. The threshold tests and the book player tests refer to MemoryManagerDevices.json, and I leave that table and its format alone, so the cap belongs in the inspector and not in a new column there. The header comment and the remark about repeating every five seconds both become false and need rewording.

A test should drive the decision with a sequence of readings and pin down which checks ask. A constant high reading should ask on checks 1, 2, 4, 8, 16, 32 and 64, and then on check 124. One low reading in the middle should make the next high one ask. A gain of exactly the threshold should ask and one byte less should not, provided a wait is still running. A cap of five, and one of zero, should both ask on every high check.

@@ -4,7 +4,8 @@
  * countdown that fires every ten minutes, and by scene loads, which zero that countdown. At start
  * it loads a device table, picks this device's threshold, then polls every five seconds. When
  * managed memory comes within the threshold of the heap size read at start, it broadcasts an
- * immediate unload-and-collect request. The two pending flags gather requests until CleanAssets
+ * immediate unload-and-collect request. While memory stays there, those broadcasts grow rarer up
+ * to a longest wait set in the inspector. The two pending flags gather requests until CleanAssets
  * clears them.
  */
 using System.Collections;
@@ -32,6 +33,10 @@
         /// Interval between heap checks in VerifyHeapThreshold.
         /// </summary>
         private const float SECONDS_TO_COMPARE = 5.0f;
+        /// <summary>
+        /// Factor applied to the wait after each heap request while memory stays near the ceiling.
+        /// </summary>
+        private const float HEAP_WAIT_GROWTH = 2.0f;
 
         /// <summary>
         /// Pending work: requests OR into these, and CleanAssets clears each flag when it runs that
@@ -56,6 +61,20 @@
         /// </summary>
         private uint m_memoryThreshold;
         private string m_deviceName;
+
+        /// <summary>
+        /// Longest wait in seconds between heap requests while memory stays near the ceiling. Five
+        /// or less asks at every check.
+        /// </summary>
+        [SerializeField]
+        private float m_heapWaitMax = 5.0f * 60.0f;
+        /// <summary>
+        /// Wait that will follow the next heap request, the part of the current wait still to run,
+        /// and the managed memory read when the last heap request was sent.
+        /// </summary>
+        private float m_heapWait = SECONDS_TO_COMPARE;
+        private float m_heapWaitLeft = 0.0f;
+        private uint m_heapAtRequest;
 
         private MemoryManagerData m_memoryContent;
         #endregion //PRIVATE_FIELDS
@@ -151,11 +170,12 @@
                 // Reads managed bytes without forcing a collection, then narrows the value to uint
                 // to match the stored ceiling.
                 m_currentHeap = (uint)System.GC.GetTotalMemory(false);
-                if (CompareWithThreshold(m_maxHeap, m_currentHeap))
+                bool isNearCeiling = CompareWithThreshold(m_maxHeap, m_currentHeap);
+                if (IsHeapRequestDue(isNearCeiling))
                 {
                     // Asks for an unload and collection with immediate set, so a receiving
                     // HandleSC cleans up at once. While memory stays near the ceiling, this
-                    // repeats every five seconds.
+                    // repeats with a growing wait.
                     ReleaseMemorySC clearance = new ReleaseMemorySC(true, true, true);
                     Transmitter.instance.Send<ReleaseMemorySC>(clearance);
                 }
@@ -163,12 +183,14 @@
         }
 
         /// <summary>
-        /// for now this only forces an unload resources
+        /// for now this only forces an unload resources and restarts the wait between heap requests
         /// </summary>
         private void OnLevelLoaded(Scene Scene, LoadSceneMode mode)
         {
             //making timer shorter for resource clean up
             m_timer = 0;
+            //what the previous scene kept in memory says little about the new one
+            ResetHeapWait();
         }
 
         private bool CompareWithThreshold(uint max, uint current)
@@ -215,6 +237,43 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether this heap check should ask for a cleanup. The first check near the
+        /// ceiling always asks; while memory stays there, the wait doubles up to m_heapWaitMax.
+        /// </summary>
+        private bool IsHeapRequestDue(bool isNearCeiling)
+        {
+            if (!isNearCeiling)
+            {
+                ResetHeapWait();
+                return false;
+            }
+
+            // A gain of a whole threshold since the last request is new growth, so it does not
+            // sit out a long wait. Comparing first keeps the unsigned subtraction from wrapping.
+            if (m_currentHeap > m_heapAtRequest && m_currentHeap - m_heapAtRequest >= m_memoryThreshold)
+            {
+                ResetHeapWait();
+            }
+
+            m_heapWaitLeft -= SECONDS_TO_COMPARE;
+            if (m_heapWaitLeft > 0.0f)
+            {
+                return false;
+            }
+
+            m_heapAtRequest = m_currentHeap;
+            m_heapWaitLeft = m_heapWait;
+            m_heapWait = Mathf.Min(m_heapWait * HEAP_WAIT_GROWTH, Mathf.Max(m_heapWaitMax, SECONDS_TO_COMPARE));
+            return true;
+        }
+
+        private void ResetHeapWait()
+        {
+            m_heapWait = SECONDS_TO_COMPARE;
+            m_heapWaitLeft = 0.0f;
+        }
+
         private void CleanUp()
         {
             // Runs as a coroutine so the asset unload can be awaited across frames.
